Every shape conversion here runs from the shape's Start to its End. An outline that has to follow a line, arc, Bézier, polyline or poly-Bézier the other way, such as the returning side of a closed area or a curve stored against the direction of its neighbours, has no way to get the right points and segments. Callers should be able to ask any of these conversions for the same shape walked from End to Start, with the figure start matching. The drawn curve must be identical, and calls that do not ask for this must get exactly what they get today.

Every conversion here assumes one direction of travel. GetEndPoint returns End, both ToArcSegment methods aim at End, ToBezierSegment passes Control0, Control1 and End, and the GetStartAnd methods report Start. That is fine while each shape is drawn alone, because a stroked curve looks much the same whichever end the pen begins at.

It stops being fine when shapes are joined into one figure. A Direct2D segment carries only its destination, so its origin is wherever the previous segment stopped. I know that the program builds poly-curves and poly-Bézier areas from these conversions, so outlines made of several pieces are a normal use. If one piece is stored against the direction of the outline, or if the far side of an area has to be walked back, the End-based segment leads to the wrong place.

A caller could build a flipped shape first and convert that, but it would need to know how each type represents itself. For an arc that means its trim, for a Bézier its control order, for a poly-Bézier both the edge order and each edge. This class already knows what a Direct2D segment needs from each shape, so the direction belongs here, as a choice made at conversion time.

I will add an optional trailing parameter, reversed, defaulting to false, to every method. Separate methods with their own names would double the surface and repeat the arc logic, which already exists twice. Existing calls pass only the shape and any out arguments, so they bind as before and take the forward branch. The one thing an optional parameter can break is passing the method itself as a one-argument delegate; the callers I know of wrap the poly-Bézier edge conversion in a lambda, so they are safe.

The arcs need the most care. Walking an arc backwards swaps the destination to Start and flips the sweep direction, but it does not change how far the arc sweeps. The direction today comes from Trim.Size >= 0.0 alone; comparing that result with reversed by inequality flips it exactly when asked. The absolute sweep stays untouched, so the choice between Small and Large for the circular arc stays the same, as it must if the same piece of the circle is to be drawn.

Take a circular arc with a trim size of 1.5. Today it gives Clockwise and Small, ending at End. By default it still does. Reversed, the comparison is true against true, so it gives CounterClockwise, still Small because 1.5 is below pi, ending at Start. With a trim size of -4.0 the present result is CounterClockwise and Large; reversed, it becomes Clockwise and Large. Flipping only the destination, or only the direction, would select a different arc through the same endpoints, which is the mistake most likely to slip through.

The elliptical arc follows the same rule. Its radius and its rotation describe the ellipse and not the path along it, so they have no reason to change. Only the direction test and the destination take part.

For a cubic Bézier the control points trade places along with the endpoints. With controls P1 and P2 between P0 and P3, the segment today is P1, P2, P3. Reversed, it must be P2, P1, P0. Keeping P1 first would still land on P0, yet the curve would bend differently, so the order matters as much as the destination.

The polyline drops whichever point comes first in the direction walked. For points A, B, C the present result is B, C; reversed it is B, A, with C as the figure start that the caller supplies. An empty or one-point polyline still yields nothing either way. For a poly-Bézier with two edges, the reversed sequence is the second edge backwards and then the first edge backwards, and the figure start is the End of the last edge. Reversing only the edge list, or only the edges, would leave gaps that Direct2D fills with wrong curves.

I will call Enumerable.Reverse by its full name for both collections. If Points or Edges is a List, writing it as a member call would pick the list's own Reverse, which works in place and returns nothing. The static form accepts any enumerable and leaves the shape alone. Both results stay lazy, as Skip and Select already are; the reversed path buffers the items when it is enumerated, which is a fair price for walking backwards.

The GetStartAnd methods have to move together with the segments they return. If reversed changed only the segment, the figure would begin at Start and aim at Start. So each one picks End as its start when reversed and passes the same flag to the conversion it calls. A few comments also need mending: the one saying the sign alone sets the direction, the -4.0 example, and those that describe the start of a polyline or of a poly-Bézier. A trim size of exactly zero reverses to CounterClockwise, which should not matter as its two ends probably coincide.

Tests should pin the default results first, then the reversed ones. For arcs, I would check direction, size flag and destination for 1.5 and -4.0, on both the circular and the elliptical type. For Béziers, the control order; for polylines, zero, one and three points; for poly-Béziers, that each segment's destination is the start of the edge it came from. A useful general check is that the reversed start equals the forward destination and the reversed destination equals the forward start, and that the source shape's points are in their original order afterwards.

@@ -4,6 +4,11 @@
  * destination point, so each segment is built from the shape's End and control points. The
  * GetStartAnd methods also return the start point separately, for use when a figure is begun.
  * ToPoints drops the first polyline point for the same reason.
+ *
+ * Every method can also walk its shape backwards, from End to Start, when reversed is true. The
+ * same curve is drawn, but Start and End trade places, arcs turn the other way, and control
+ * points, polyline points and edges come in the opposite order. This lets a shape be joined to
+ * an outline that runs against its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,52 +21,53 @@
 // D2D1 Extensions
 internal static class Direct2DGeometryExtensions
 {
-    public static Point2F GetEndPoint(this Line2D self)
+    public static Point2F GetEndPoint(this Line2D self, bool reversed = false)
     {
-        return self.End.ToDirect2D();
+        return reversed ? self.Start.ToDirect2D() : self.End.ToDirect2D();
     }
 
-    public static ArcSegment ToArcSegment(this Arc2D self)
+    public static ArcSegment ToArcSegment(this Arc2D self, bool reversed = false)
     {
         var sweepDirection = default(SweepDirection);
         var sweepAngle = 0.0;
 
-        // A non-negative trim size draws clockwise and a negative one counterclockwise, so the
-        // sign of Trim.Size alone sets the direction.
-        if (self.Trim.Size >= 0.0)
+        // A non-negative trim size draws clockwise and a negative one counterclockwise. Walking
+        // the arc backwards flips the direction but leaves the size of the sweep as it is.
+        if ((self.Trim.Size >= 0.0) != reversed)
             sweepDirection = SweepDirection.Clockwise;
         else
             sweepDirection = SweepDirection.CounterClockwise;
 
         sweepAngle = Math.Abs(self.Trim.Size);
 
-        var to = self.End.ToDirect2D();
+        var to = reversed ? self.Start.ToDirect2D() : self.End.ToDirect2D();
         // A circle has the same radius on both axes, which is why the segment below gets a
         // rotation of zero.
         var size = new Vector2(self.Radius, self.Radius).ToDirect2DSize();
         // Two arcs of the same radius join any pair of endpoints, and this flag picks one of them:
         // a sweep below AngleType.Pi gives Small and anything else gives Large; for example, a
-        // trim size of -4.0 gives CounterClockwise and Large.
+        // trim size of -4.0 gives CounterClockwise and Large, or Clockwise and Large when reversed.
         var arcSize = sweepAngle < AngleType.Pi ?
             ArcSize.Small : ArcSize.Large;
         return new ArcSegment(to, size, 0.0F, sweepDirection, arcSize);
     }
 
-    public static ArcSegment ToArcSegment(this EllipticalArc2D self)
+    public static ArcSegment ToArcSegment(this EllipticalArc2D self, bool reversed = false)
     {
         var sweepDirection = default(SweepDirection);
         var sweepAngle = 0.0;
 
         var obj = self;
 
-        if (obj.Trim.Size >= 0.0)
+        // As for the circular arc, walking backwards flips only the direction of the sweep.
+        if ((obj.Trim.Size >= 0.0) != reversed)
             sweepDirection = SweepDirection.Clockwise;
         else
             sweepDirection = SweepDirection.CounterClockwise;
 
         sweepAngle = Math.Abs(obj.Trim.Size);
 
-        var to = obj.End.ToDirect2D();
+        var to = reversed ? obj.Start.ToDirect2D() : obj.End.ToDirect2D();
         var size = obj.Radius.ToDirect2DSize();
         // The Direct2D arc rotation is given in degrees, so the ellipse angle is converted here.
         var angle = (float)obj.Angle.ToDegree();
@@ -70,51 +76,61 @@
         return new ArcSegment(to, size, angle, sweepDirection, arcSize);
     }
 
-    public static BezierSegment ToBezierSegment(this Bezier2D self)
+    public static BezierSegment ToBezierSegment(this Bezier2D self, bool reversed = false)
     {
         var c0 = self.Control0.ToDirect2D();
         var c1 = self.Control1.ToDirect2D();
+        // The control points must trade places along with the endpoints, or the curve would bend
+        // differently on the way back.
+        if (reversed)
+            return new BezierSegment(c1, c0, self.Start.ToDirect2D());
+
         var end = self.End.ToDirect2D();
         return new BezierSegment(c0, c1, end);
     }
 
-    public static IEnumerable<Point2F> ToPoints(this Polyline2D self)
+    public static IEnumerable<Point2F> ToPoints(this Polyline2D self, bool reversed = false)
     {
-        // The first point is treated as the figure start, supplied elsewhere, so only the rest
-        // become segment points; an empty or one-point polyline yields nothing.
-        return self.Points.Skip(1).Select(point => point.ToDirect2D());
+        // Enumerable.Reverse is named in full because a list's own Reverse works in place and
+        // would change the shape.
+        var points = reversed ? Enumerable.Reverse(self.Points) : self.Points;
+        // The first point walked (the last one of the polyline when reversed) is treated as the
+        // figure start, supplied elsewhere, so only the rest become segment points; an empty or
+        // one-point polyline yields nothing.
+        return points.Skip(1).Select(point => point.ToDirect2D());
     }
 
-    public static IEnumerable<BezierSegment> ToBezierSegments(this PolyBezier2D self)
+    public static IEnumerable<BezierSegment> ToBezierSegments(this PolyBezier2D self, bool reversed = false)
     {
-        // Only segment data is produced, so the start of the first edge must be supplied
-        // separately as the figure start.
-        return self.Edges.Select(bzr => bzr.ToBezierSegment());
+        // Only segment data is produced, so the start of the first edge, or the end of the last
+        // edge when reversed, must be supplied separately as the figure start.
+        var edges = reversed ? Enumerable.Reverse(self.Edges) : self.Edges;
+        return edges.Select(bzr => bzr.ToBezierSegment(reversed));
     }
 
-    public static void GetStartAndEnd(this Line2D self, out Point2F start, out Point2F end)
+    public static void GetStartAndEnd(this Line2D self, out Point2F start, out Point2F end, bool reversed = false)
     {
-        start = self.Start.ToDirect2D();
-        end = self.GetEndPoint();
+        start = reversed ? self.End.ToDirect2D() : self.Start.ToDirect2D();
+        end = self.GetEndPoint(reversed);
     }
 
-    public static void GetStartAndArc(this Arc2D self, out Point2F start, out ArcSegment arc)
+    public static void GetStartAndArc(this Arc2D self, out Point2F start, out ArcSegment arc, bool reversed = false)
     {
-        start = self.Start.ToDirect2D();
-        arc = self.ToArcSegment();
+        start = reversed ? self.End.ToDirect2D() : self.Start.ToDirect2D();
+        arc = self.ToArcSegment(reversed);
     }
 
-    public static void GetStartAndArc(this EllipticalArc2D self, out Point2F start, out ArcSegment arc)
+    public static void GetStartAndArc(this EllipticalArc2D self, out Point2F start, out ArcSegment arc, bool reversed = false)
     {
         var obj = self;
 
-        start = obj.Start.ToDirect2D();
-        arc = obj.ToArcSegment();
+        start = reversed ? obj.End.ToDirect2D() : obj.Start.ToDirect2D();
+        arc = obj.ToArcSegment(reversed);
     }
 
-    public static void GetStartAndBezier(this Bezier2D self, out Point2F start, out BezierSegment seg)
+    public static void GetStartAndBezier(this Bezier2D self, out Point2F start, out BezierSegment seg, bool reversed = false)
     {
-        start = self.Start.ToDirect2D();
-        seg = self.ToBezierSegment();
+        start = reversed ? self.End.ToDirect2D() : self.Start.ToDirect2D();
+        seg = self.ToBezierSegment(reversed);
     }
 }
